Refreshing an exhibition match that already exists from new JSON is unreliable. If the venue changes after its config has been read, the match keeps the old config and background colour. If the venue or opponent section is missing or malformed, the refresh fails halfway and leaves a mix of old and new values. Make in-place refresh dependable: the config and colour follow the current venue, a failed refresh leaves the match as it was, and JSON for the same match id may omit venue or opponent, which are then kept. New matches must still require both.

The parsing code already accepts an existing match: it only creates one when the argument is null, and otherwise writes into the object it is given. So refreshing in place is something the class offers, but the body is written as if the target were always empty. It assigns the id and title first, then parses the venue, the game type and the opponent, storing each result as it goes. That is harmless for a throwaway object, but not for one that some screen or cache already holds.

The first fault is the venue config. The getter builds _venueConfig when it is null and returns the cached object from then on, while the venue setter only stores the new value. Take a match x7 whose config has been read once. Assigning a venue with a different menu colour changes _venue, yet venueConfig still returns the object built from the old venue, and the background colour, which comes from that config, stays old as well. MainMenu passes both the config and the colour on, so a refreshed match would open with the previous venue.

The second fault is the half-finished write. Suppose match x7, titled Gala, receives JSON with id x8, title Derby and a venue but no opponent. Today the id, title, venue and game type are all overwritten before the cast of the missing opponent section to JSONClass fails. SimpleJSON hands back a placeholder node for an absent key, and that is not a JSONClass, so the cast throws. The caller gets an exception and a match called x8 that still carries x7's opponent.

For the cache, the setter is the right place to react, because every venue assignment that goes through the property then gets the same treatment, whether it comes from JSON or from other code. I compare the incoming value with the stored one and forget the config only when they differ. Assigning the same object again therefore keeps the config, and the lazy build in the getter does the rest. Rebuilding eagerly in the setter would convert venues that nobody ever reads and would fail on a null assignment, so I leave the work to the getter.

I do not dispose the config that is being replaced, although the class has a dispose method that does so for the current one. MainMenu assigns evt.venueConfig and evt.opponent straight into a match config, so a replaced object may still be in use there, and disposing it during a refresh would pull it out from under that match. The same goes for a replaced opponent. This means a replaced object is simply let go; whether a venue config holds anything that needs explicit release still has to be checked, but that is no worse than the present behaviour for the venue and opponent. I record the limit in the comment on dispose.

For the half-finished write, the plain remedy is to parse everything into locals and assign only once all of it has succeeded. Catching the exception and restoring old values would need a copy of each field and would be easier to get wrong. The parse order stays venue, game type, opponent, so JSON with several bad sections still fails on the same one first. The opponent id is generated before anything is assigned too, since it goes through App.Instance() and the player account, which could also fail. It now takes the id from the JSON as a parameter, because the match itself does not yet hold the new id at that point.

Allowing sections to be left out needs a rule, because a missing venue is an error for a new match. I let the match id decide: a section may be absent only when the target already has a non-empty id and the JSON carries the same one. For x7 with title Gala Night and neither section, the present lines set the title and then throw on the venue; the new ones update title and game type and keep the venue, its config and the opponent. An empty match passed in has no id, so it stays as strict as a null argument.

With a different id the retained parts would belong to another match, and a generated opponent id would embed the wrong match id, so x8 without an opponent still throws. The difference is that the object remains x7 throughout. A section that is present but of the wrong type also still fails on the cast, since only a missing key compares equal to null in SimpleJSON. The game type is parsed from the match JSON itself, not from a section of its own, so I cannot tell an omitted one apart and keep reading it each time.

For existing callers little moves. ExhibitionMatchStore parses without a target and sets position afterwards; the refresh does not touch position, so a refreshed match keeps its place. The format of a generated opponent id is unchanged: short name, match id, then F or M.

Tests should pin down that reading the config, assigning another venue and reading again gives a config for the new venue, and that reassigning the same venue returns the same object. Beyond that, one case should refresh x7 without either section and find both kept, one should send x8 without an opponent and find the exception thrown with every field of x7 intact, and one should check that a new match without a venue still throws. The opponent cases need to supply an id, or have the app instance available for the generated one.

@@ -2,7 +2,9 @@
  * Describes an exhibition match and builds it from a data row or from JSON, with the same lazy
  * venue config and background colour as the daily challenge. The row constructor sets only id,
  * title and game type; the JSON path also fills the venue and opponent and gives an opponent
- * without an id a generated one.
+ * without an id a generated one. An existing match can be refreshed from JSON: the refresh either
+ * succeeds as a whole or leaves the match alone, and JSON for the same match id may leave out the
+ * venue or the opponent to keep the current one.
  */
 using System;
 using System.Data;
@@ -36,13 +38,17 @@
 
 	public virtual VenueParams venue {
 		get { return _venue; }
-		set { _venue = value; }
+		set {
+			// The replaced config is only let go, not disposed: a match config may still be using it.
+			if (_venue!=value) 		_venueConfig = null;
+			_venue = value;
+		}
 	}
 
 	public virtual VenueConfig venueConfig {
 		get {
-			// Built once from the venue and cached; a later venue change leaves the cached config
-			// as it was.
+			// Built on first read and cached until another venue is set, so the config and the
+			// background colour always belong to the current venue.
 			if (_venueConfig==null) 	_venueConfig = _venue.toVenueConfig();
 			return _venueConfig;
 		}
@@ -57,20 +63,48 @@
 		
 		if(exhibitionMatch==null) exhibitionMatch = new ExhibitionMatch();
 		
-		exhibitionMatch.matchId			= (string)json["matchId"];
-		exhibitionMatch.title			= (string)json["title"];
-
-		exhibitionMatch.venue			= VenueParams.parseJSON((SimpleJSON.JSONClass) json["venue"]);
-		exhibitionMatch.gameType		= GameType.parseJSON(json);
-		exhibitionMatch.opponent		= PlayerConfig.parseJSON((SimpleJSON.JSONClass) json["opponent"]);
-		// A missing opponent id becomes shortName_matchId_F or _M, chosen by the signed-in
-		// player's gender flag.
-		if (string.IsNullOrEmpty(exhibitionMatch.opponent.id))	exhibitionMatch.opponent.id = exhibitionMatch.opponent.shortName + "_" + exhibitionMatch.matchId + "_" + (App.Instance().storeManager.accountStore.playerAccount.female ? "F" : "M");
+		exhibitionMatch.applyJSON(json);
 		
 		
 		return exhibitionMatch;
 	}
 	
+	/// <summary>
+	/// Takes over the values in the JSON. The venue and opponent sections may be missing only when
+	/// the JSON has the id this match already holds; the current ones are then kept. In every other
+	/// case a missing section throws.
+	/// </summary>
+	private void applyJSON(SimpleJSON.JSONClass json) {
+
+		string newMatchId		= (string)json["matchId"];
+		string newTitle			= (string)json["title"];
+
+		bool sameMatch			= !string.IsNullOrEmpty(matchId) && matchId == newMatchId;
+		bool keepVenue			= sameMatch && json["venue"] == null;
+		bool keepOpponent		= sameMatch && json["opponent"] == null;
+
+		// Everything that can fail comes before the first assignment, so a bad section leaves the
+		// match as it was.
+		VenueParams newVenue		= keepVenue ? null : VenueParams.parseJSON((SimpleJSON.JSONClass) json["venue"]);
+		GameType newGameType		= GameType.parseJSON(json);
+		PlayerConfig newOpponent	= keepOpponent ? null : parseOpponent(json, newMatchId);
+
+		matchId		= newMatchId;
+		title		= newTitle;
+		gameType	= newGameType;
+		if (!keepVenue) 	venue = newVenue;
+		if (!keepOpponent) 	opponent = newOpponent;
+	}
+
+	private static PlayerConfig parseOpponent(SimpleJSON.JSONClass json, string opponentMatchId) {
+
+		PlayerConfig parsed = PlayerConfig.parseJSON((SimpleJSON.JSONClass) json["opponent"]);
+		// A missing opponent id becomes shortName_matchId_F or _M, chosen by the signed-in
+		// player's gender flag.
+		if (string.IsNullOrEmpty(parsed.id))	parsed.id = parsed.shortName + "_" + opponentMatchId + "_" + (App.Instance().storeManager.accountStore.playerAccount.female ? "F" : "M");
+		return parsed;
+	}
+
 	//	Common for all played matches
 	public virtual string getFlurryEventId() {
 		// Gives title-matchId with no date, e.g. title Gala and id x7 yield Gala-x7.
@@ -79,7 +113,8 @@
 
 	/// <summary>
 	/// Disposes and clears the venue, cached venue config and opponent; gameType is only set to
-	/// null.
+	/// null. Only what the match holds now is disposed; a venue, config or opponent that a refresh
+	/// replaced earlier is not.
 	/// </summary>
 	public virtual void dispose() {
 		matchId = null;
